The floating text over the player doesn't reliably say what happened to the shields. A pickup always floats "+1" with the shield icon, even when the charges are already at the cap and the shield turns into coins. Losing a charge floats no text at all, and nothing there says how many charges remain. The text should match the real change: a gain on pickup only when a charge is added, a matching loss in red when a hit takes one, both with the resulting count out of the maximum. Shields gained without a pickup should stay without this text.

The floating text in OnPickupShield is created before anything is known about the outcome. It always says "+1" with the shield icon, and only then does the method call OnEntityGainedShield, which is where the cap is checked. When Charges already equals MaxCharges, that branch turns the shield into coins, so the player reads a gain that never lands. The text is a promise made too early, and I want it to be a report instead.

The opposite direction has a plain gap. When a vulnerable player is hit with charges left, the code plays the TakeDamage voice, subtracts one from Charges and posts DUSTY_LOST_SHIELD. Nothing in that stretch puts a number over the player. Since the next hit after the last charge is the one that kills, the remaining count is the most useful thing to show at that moment, and the pickup text doesn't carry it either.

Take a maximum of 3 as an example. With 3 charges, a pickup today floats "+1" and the icon while the charges stay at 3; with the new lines nothing floats over the player and the conversion to coins goes ahead as before. With 2 charges, today's text is the same bare "+1"; the new text is "+1", the icon and "3/3". A hit that takes the player from 2 to 1 shows no text from this code today, and will float "-1", the icon and "1/3" in red.

The pickup that fills the last slot is the case that is easy to get wrong. After OnEntityGainedShield has run, going from 2 to 3 and starting at 3 both leave the charges at the cap, so testing afterwards would hide a real gain. I therefore decide whether the pickup adds a charge before the call, and create the text after it. The second half matters as well, because the count has to be read once the charge has been added; otherwise the same pickup would claim "2/3". The side effect is that the text is now created after the gain is handled rather than before, which is fine for something that reports a result.

I considered moving the text into OnEntityGainedShield, next to the place where the charge is added. That would save the early check, but the method also serves DUSTY_GAINED_SHIELD, which floats no text over the player from here. Shields granted that way probably have their own presentation where they are granted, so a new text could double up. Keeping it in OnPickupShield leaves that route as quiet as it is now.

The cap comparison is now needed in two places, so it goes into a small IsAtCap method that keeps the same equality test. I don't want to loosen it to greater-or-equal along the way: that would change what happens if the charges ever stood above the maximum, which is a separate question. With one shared method, the pickup text and the coin conversion can't drift apart about what counts as full.

Both directions share one ShowChargeChange method that takes the signed change. It chooses cyan for a gain and red for a loss, and keeps the start size, end size and upward drift that the pickup text already has, at the same position on the view. Red fits because PlayRedTint already uses it for the edge of the screen. The count is built by joining Charges and MaxCharges into a string, so it prints whatever those properties hold; they are probably whole numbers, given that charges move by one.

On a hit, I show the loss directly after the subtraction and before DUSTY_LOST_SHIELD is posted. Anything listening to that message might change the charges, and the text should describe this hit and not whatever follows from it. Losing the last charge gives "0/3", which is a clear warning. Cases where no charge moves need no text: the fatal hit at zero charges, a hit while invincible, and the early return that the header describes for the infinite-shields cheat. Placing the call beside the subtraction covers them without further conditions.

Nothing changes for the code that builds the player. Character creates the behaviour with a parameterless constructor, and I add no constructor or required setting. The two new methods are private by default, like the handlers around them. The header comment at the top should also gain a sentence about when the text floats, since the difference between a pickup and another kind of gain isn't obvious from the method names.

A test should pin the text against the charges with a maximum of 3. A pickup at 2 gives one gain text reading 3/3, and a pickup at 3 gives no gain text and leaves the charges alone. A gain message without a pickup at 1 raises the charges to 2 with no text over the player. A vulnerable hit at 1 gives a red loss text reading 0/3, and another hit after it floats no further loss text.

@@ -3,8 +3,10 @@
  * audio, tint, text and currency messages. Its listeners are registered when the entity is
  * attached. A hit from a collider tagged Killable removes a charge, or, with no charges left while
  * vulnerable, posts a death reason and ENTITY_DEATH. A gained or picked-up shield adds a charge,
- * or converts to free currency once the charges are at the cap. Unless the infinite-shields cheat
- * returns early, each counted hit also cuts speed outside super speed.
+ * or converts to free currency once the charges are at the cap. A pickup that adds a charge and a
+ * hit that removes one float the change and the resulting count over the player; a shield gained
+ * without a pickup does not. Unless the infinite-shields cheat returns early, each counted hit also
+ * cuts speed outside super speed.
  */
 using System;
 using IXVELIX.Messages;
@@ -33,14 +35,24 @@
 
     void OnPickupShield(MSG unused)
     {
-        FloatyText.Create("+1 " + TmproIDRef.InlineString(TmproID.Shield), view.View.position).ColorStart(Color.cyan).SizeStart(1).SizeEnd(1).PositionEndLocal(Vector3.up * 5);
+        // Decided before the gain: a pickup that fills the last slot also ends at the cap, but it
+        // did add a charge and has to be shown as one.
+        bool addsCharge = !IsAtCap();
+
         // Null is enough because OnEntityGainedShield never reads its message argument.
         OnEntityGainedShield(null);
+
+        // Shown after the gain so that the text carries the new count. A pickup at the cap became
+        // coins, so it gets no shield text.
+        if (addsCharge)
+        {
+            ShowChargeChange(1);
+        }
     }
 
     void OnEntityGainedShield(IXVELIX.Messages.MSG unused)
     {
-        if (shield.Charges == shield.MaxCharges)
+        if (IsAtCap())
         {
             // At the cap the shield becomes coins scaled by the currency multiplier; e.g. rate 10
             // and multiplier 0.5 give 10 × 1.5 = 15.
@@ -87,6 +99,8 @@
                 MSGer.Post((MSGS.AUDIO_PLAY msg) => { msg.audio = ReferenceGetter.GetReference<AudioConfig>("Audio/Config/Voice/TakeDamage"); });
 
                 shield.Charges -= 1;
+                // Shown before the message below, so that the count is the one this hit left.
+                ShowChargeChange(-1);
 
                 AttachedEntity.Messager.PostMessage((MSGS.DUSTY_LOST_SHIELD msg) => { });
 
@@ -117,6 +131,27 @@
     }
 
 
+    // At the cap a further shield is not stored but converted to coins.
+    bool IsAtCap()
+    {
+        return shield.Charges == shield.MaxCharges;
+    }
+
+    // Floats the change and the resulting count over the player; e.g. losing one of 3 charges with
+    // a maximum of 3 shows -1, the shield icon and 2/3. Call it after Charges has been updated.
+    void ShowChargeChange(int delta)
+    {
+        bool gained = delta > 0;
+        string change = gained ? "+" + delta : delta.ToString();
+        string count = shield.Charges + "/" + shield.MaxCharges;
+
+        FloatyText.Create(change + " " + TmproIDRef.InlineString(TmproID.Shield) + " " + count, view.View.position)
+            .ColorStart(gained ? Color.cyan : Color.red)
+            .SizeStart(1)
+            .SizeEnd(1)
+            .PositionEndLocal(Vector3.up * 5);
+    }
+
     void PlayRedTint()
     {
         MSGer.Post((MSGS.GUI_EDGE_TINT msg) =>
